The event name collection spells out its whole read side by hand: lookup, count, indexer and two enumerators, each merely forwarding to the inner list under its own comment block. That hides the little the class really decides, namely how names get in and out. Please cut it down to that. Existing calls must compile and give the same results. It is fine if the collection also becomes usable as a standard list of strings, with IndexOf and CopyTo, provided it is read-only through the list interfaces. Code in the assembly keeps direct access to the inner list, but may no longer swap it for another.

The collection wraps a List<string> held in _items, and most of its text is forwarding. Contains returns _items.Contains(value), Count returns _items.Count, the indexer returns _items[index], the generic GetEnumerator returns the list's enumerator, and the non-generic one calls the generic one. None of these five members takes a decision, yet each carries a full comment block, and the two enumerators carry the same one word for word.

The cause is the choice of base. The class implements only IEnumerable<String>, which supplies no code, so everything a reader of the collection needs has to be written out here. The framework already has a class that does this over a supplied list: ReadOnlyCollection<T> in System.Collections.ObjectModel. It offers Contains, Count, the indexer and both enumerators, and passes each of them to the list it was given.

So I derive from ReadOnlyCollection<String> and drop the hand-written copies. What stays declared in the class is the part that changes the contents: Add, Remove and Clear. A base called read-only under a class with an Add looks odd at first, but the base only means that it gives no way to write; it is documented as a view over a list that may change underneath it. Here the class itself owns that list and does the changing.

The other obvious candidate is Collection<String>, which is meant for customising. I decide against it because it publishes more than this class offers now: a public Insert, RemoveAt and a settable indexer. Each would be a new way to get a name in or out, and the duplicate check would have to move into overrides that cover insertion and replacement. That is a larger public surface in exchange for a cleanup that is meant to shrink things.

A third way is to keep the interface and only trim comments, perhaps with a field initialiser in place of the constructor body. It is safer still, but leaves all five forwarding members where they are, so the duplication the task is about would remain.

The delicate point is _items. It is internal, and its comment says that code in the assembly reaches the list directly, so the field has to keep its name and its List<string> type. It also has to be the very list that the base reads. If the two were different objects, Add would fill one while Count looked at the other. The public constructor therefore creates the list once and passes it to a private constructor, which gives it to the base and stores it in _items. I prefer that to casting the base's Items property back to List<string>, since no cast is needed and the sharing is plain to see.

For the same reason the field becomes readonly. Today, assigning a new list to _items works, because every member goes through the field. With the base holding its own reference, such an assignment would leave the read side on the old list without any sign of trouble. With readonly it fails to compile instead. Whether any code in the assembly assigns the field still has to be checked; building the assembly answers that. Adding to or clearing the list through the field goes on working, and the comment gains a sentence that explains the constraint.

Take a new collection to which "Click" and then "Change" are added. Under the present lines Count reads _items.Count and gives 2, index 1 gives "Change", Contains("Change") is true and Contains("change") is false, because List<string> compares strings exactly. Under the new lines the base asks the same list the same questions, so the answers are again 2, "Change", true and false. A foreach yields "Click" and then "Change" in both cases.

Now take index 2 on that collection. At present the list's indexer throws ArgumentOutOfRangeException, as the comment beside the getter says. Afterwards the base indexer passes 2 on to the same list and the same exception type comes out. An empty collection behaves alike too: Count is 0, index 0 throws, and enumeration ends at once.

Callers elsewhere in the program check Events.Contains(value), call Events.Add with a name and write Events.Count out as an integer. All of that still binds to public instance members with the same signatures, inherited or declared. The parameterless constructor stays public as well, so creating the collection with new is unaffected.

What a caller can notice is the wider type. The collection now converts to IList<String> and the other list interfaces, and has public IndexOf and CopyTo. Through those interfaces Add, Remove and Clear throw NotSupportedException, although the class's own methods of those names work. No existing code can convert the collection to such an interface at compile time, but a runtime test for IList now succeeds, and an overloaded method that prefers a list over a sequence would be picked on recompiling. I think that is harmless here, but it deserves a remark on the class so nobody is caught out by the two meanings of Add.

Around this, little else has to move. The using for System.Collections served the non-generic enumerator and gives way to the one for System.Collections.ObjectModel. The methods region loses Contains from its title. The debugger display string still finds Count, now on the base, and the proxy attribute stays as it is; judging by its name the proxy takes an enumerable, which the collection still is.

A test should pin down that both sides share one list: add two names and check Count, the indexer, Contains and the enumeration order, then call Clear and check that Count is 0 and Contains is false. From inside the assembly, a name added straight to _items should show up in Count as well. I would also assert that index 2 on two items throws ArgumentOutOfRangeException, and that adding through ICollection<String> throws NotSupportedException and leaves Count unchanged, since that is the one new behaviour that could surprise someone.

@@ -2,21 +2,27 @@
 {
     using System;
     using System.Diagnostics;
-    using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Represents a collection of Event descriptions.
     /// </summary>
+    /// <remarks>
+    /// The base class supplies everything that reads the collection. Items are changed through the
+    /// Add, Remove and Clear methods declared here; the list interfaces of the base class are
+    /// read-only, and their changing members throw NotSupportedException.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(EnumerableDebuggerProxy))]
-    public sealed class ControlTypeEventInfoCollection : IEnumerable<String>
+    public sealed class ControlTypeEventInfoCollection : ReadOnlyCollection<String>
     {
         /// <summary>
         /// Code in this assembly can reach the list directly, and the duplicate check in Add does
-        /// not apply there.
+        /// not apply there. The base class reads this same list, so the field must never be
+        /// pointed at another one.
         /// </summary>
-        internal List<string> _items;
+        internal readonly List<string> _items;
 
         #region Constructors and Destructor
 
@@ -24,13 +30,23 @@
         /// Initializes a new instance of the <see cref="ControlTypeEventInfoCollection" /> class.
         /// </summary>
         public ControlTypeEventInfoCollection()
+            : this(new List<string>())
         {
-            _items = new List<string>();
+        }
+
+        /// <summary>
+        /// Shares one list between the base class, which reads it, and this class, which changes it.
+        /// </summary>
+        /// <param name="items">The list that holds the items.</param>
+        private ControlTypeEventInfoCollection(List<string> items)
+            : base(items)
+        {
+            _items = items;
         }
 
         #endregion Constructors and Destructor
 
-        #region Add/Remove/Clear/Contains Methods
+        #region Add/Remove/Clear Methods
 
         /// <summary>
         /// Adds the specified item to this collection.
@@ -64,64 +80,6 @@
             _items.Clear();
         }
 
-        /// <summary>
-        /// Determines whether the specified item exists within this collection.
-        /// </summary>
-        /// <param name="value">The item.</param>
-        /// <returns>A <see cref="System.Boolean" /> indicating whether the specified item exists within this collection.</returns>
-        public Boolean Contains(String value)
-        {
-            return _items.Contains(value);
-        }
-        #endregion Add/Remove/Clear/Contains Methods
-
-        #region Count Property
-
-        /// <summary>
-        /// Gets the number of items in the collection.
-        /// </summary>
-        public Int32 Count
-        {
-            get { return _items.Count; }
-        }
-        #endregion
-
-        #region Index Property
-        /// <summary>
-        /// Gets the <see cref="String" /> at the specified index.
-        /// </summary>
-        /// <param name="index">The index of the element to retrieve.</param>
-        public String this[int index]
-        {
-            // An index outside 0..Count-1 throws ArgumentOutOfRangeException.
-            get { return _items[index]; }
-        }
-        #endregion
-
-        #region IEnumerable<String> Members
-
-        /// <summary>
-        /// Returns an enumerator that iterates through a collection.
-        /// </summary>
-        /// <returns>
-        /// An <see cref="IEnumerator" /> object that can be used to iterate through the collection.
-        /// </returns>
-        public IEnumerator<String> GetEnumerator()
-        {
-            return _items.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Returns an enumerator that iterates through a collection.
-        /// </summary>
-        /// <returns>
-        /// An <see cref="IEnumerator" /> object that can be used to iterate through the collection.
-        /// </returns>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        #endregion
+        #endregion Add/Remove/Clear Methods
     }
 }
